The four bingo stat boxes on the level-over screen (single, double, triple, quadruple) are built by four copy-pasted blocks. They differ only in the count they read and the sprite index they pass. Any change to how bingo boxes are built must be repeated four times. The blocks should share one construction path, and the boxes must come out exactly as they do today.

In StartStatBoxes, each stat gets the same five-line block: check the value is non-zero, instantiate statsBoxPrefab, add the box to statsBoxes, and call SetupfromController with a sprite index, the value and the new list count. For the bingo tiers, four of these blocks sit back to back. Their sprite indices run 1, 2, 3, 4 in the same order as single, double, triple and quadruple. That regularity is what makes the copying avoidable. It is also where a typo, such as a wrong index or a wrong field, would go unnoticed.

I want to collect the four bingo counts into a local array in tier order and loop over it. The sprite index becomes 1 + i, and the creation body is written once. I considered pulling a general helper out and applying it to every stat in the method. The other stats, though, do not form a sequence, and the sticker block needs the box back to overwrite its sprite. Rewriting all of them would churn far more than the problem justifies. The bingo tiers are the one group where the code itself shows a pattern, so I am keeping the change to that group.

The order of creation must not move. Gems are added before the bingo tiers, and cash follows them. Because statsBoxes.Count is passed as the position, any reordering would shift every later box. The loop visits tiers in the same order and skips zeros with the same != 0 test, so positions stay identical. The counts are read into the array before the loop, but nothing between those reads and their use touches LevelCompleteStats, so the values match. A test should pin the sprite index, value and position of each box for a mix of zero and non-zero tiers.

Take the test data from InitScreen: gems 23, single 3, double 2, triple 10, quadruple 4. Today gems gets position 1, and the tiers get sprites 1–4 at positions 2–5 with values 3, 2, 10, 4. The loop yields exactly the same. With double set to 0, both versions produce sprite 1 at position 2, sprite 3 at position 3 with value 10, and sprite 4 at position 4.

@@ -223,25 +223,19 @@
          box.SetupfromController(0, LevelCompleteStats.levelGems, statsBoxes.Count);
       }
 
-      if (LevelCompleteStats.levelSingleBingos != 0) {
-         box = Instantiate(statsBoxPrefab);
-         statsBoxes.Add(box);
-         box.SetupfromController(1, LevelCompleteStats.levelSingleBingos, statsBoxes.Count);
-      }
-      if (LevelCompleteStats.levelDoubleBingos != 0) {
-         box = Instantiate(statsBoxPrefab);
-         statsBoxes.Add(box);
-         box.SetupfromController(2, LevelCompleteStats.levelDoubleBingos, statsBoxes.Count);
-      }
-      if (LevelCompleteStats.levelTripleBingos != 0) {
-         box = Instantiate(statsBoxPrefab);
-         statsBoxes.Add(box);
-         box.SetupfromController(3, LevelCompleteStats.levelTripleBingos, statsBoxes.Count);
-      }
-      if (LevelCompleteStats.levelQuadrupleBingos != 0) {
-         box = Instantiate(statsBoxPrefab);
-         statsBoxes.Add(box);
-         box.SetupfromController(4, LevelCompleteStats.levelQuadrupleBingos, statsBoxes.Count);
+      // Single to quadruple bingos use sprites 1 to 4, in that order.
+      int[] bingoCounts = {
+         LevelCompleteStats.levelSingleBingos,
+         LevelCompleteStats.levelDoubleBingos,
+         LevelCompleteStats.levelTripleBingos,
+         LevelCompleteStats.levelQuadrupleBingos
+      };
+      for (int i = 0; i < bingoCounts.Length; i++) {
+         if (bingoCounts[i] != 0) {
+            box = Instantiate(statsBoxPrefab);
+            statsBoxes.Add(box);
+            box.SetupfromController(1 + i, bingoCounts[i], statsBoxes.Count);
+         }
       }
       if (LevelCompleteStats.levelCash != 0) {
          box = Instantiate(statsBoxPrefab);
